When a user ticks the new-address checkbox, types an address and then clears the checkbox, the disabled address block goes on showing the typed address, although the cleared checkbox means that the corporate address applies. Clearing it should put the corporate street, city, state and zip back wherever one is on file for the form type. The typed address should not be lost: ticking the checkbox again during the same session should bring it back, so that an accidental click costs no retyping. Resetting the screen should discard any typed address held this way.

Today chkMiScNewaddInd_CheckedChanged does one thing, whichever way the checkbox moves: it calls showAddress. The summary of showAddress says that checked makes the four fields editable, while unchecking disables them and clears their back color and error marks. Nothing in the handler touches the contents, so after the checkbox is cleared the fields still hold whatever the user typed, and the user can no longer correct it there.

That contradicts what the checkbox means. According to its summary, LoadFedValues fills the block from the label table only while the new-address box is unchecked, so a clear checkbox stands for the corporate address. The cause of the mismatch is that the handler never asks for that load when the checkbox becomes clear. The save code probably reads the same four fields, in which case the typed address could also be stored next to a cleared checkbox, but that still has to be checked.

For the clearing direction I call LoadFedValues from the handler. The obvious alternative is to copy the strmifed fields back, since they cache the loaded values. However, that cache is only filled when a load has happened with the checkbox clear. If the screen opens with the checkbox already ticked, the cache may have nothing in it, and copying it would blank the block. LoadFedValues already chooses the right table for the form type and refreshes the cache as well, and it finishes with showAddress, so the fields still end up disabled.

Reloading alone would create a new annoyance: one stray click on the checkbox would wipe out a typed address. I therefore set the four values aside before the load and put them back when the checkbox is ticked again. The order matters, because after LoadFedValues the fields may already hold the corporate address. A boolean, mblnHasEnteredAddress, records whether anything is held. I prefer it to testing for empty strings, because a user may have blanked the fields deliberately, and that state should come back too.

Take form type 1120 with "Lansing" as the corporate city on file, and a user who ticks the checkbox and types "Detroit". Under the present handler, clearing the checkbox leaves "Detroit" in the disabled city box, and ticking it again merely enables the box. With the new handler, clearing the checkbox stores "Detroit" in mstrEnteredCity and the load shows "Lansing". Ticking the checkbox again puts "Detroit" back and enables the box. The very first tick behaves as it does now: mblnHasEnteredAddress is still false, so RestoreEnteredAddress returns at once and the fields keep what they showed.

Restoring needs some care with the zip. AutoPullStateAndCity is also called from the code that handles loading and editor entry, and if a change of the zip text leads there, the lookup could overwrite city and state. Assigning the zip first and the city and state afterwards makes the typed values win in that case, at no cost otherwise. For the state I hold the combo's Value rather than its Text, so that the same property is read and written and an empty selection survives the round trip.

The reset shortcut is the other path that matters. JALVOTIXResetScreen_ContextMenu calls LoadStoredValues, which probably sets the checkbox itself and so raises the same event. If an address were still held at that moment and the stored state had the checkbox ticked, the held address could replace the stored one. Conversely, if the reset clears the checkbox, the handler sets aside exactly the address the user is trying to drop, and a later tick would revive it. For these two reasons I clear mblnHasEnteredAddress both before and after LoadStoredValues.

Some cases deliberately stay as they are. The LoadFedValues summary says that any form type other than 1120, 1120S or 1065 runs no query and leaves the fields alone, so for such a type the typed address remains visible after the checkbox is cleared. There is no corporate address to show there, and blanking the block would be a different decision. The held address lives only in fields of the control, so it lasts as long as the control does and nothing about the saved data format changes.

Two comments need to follow the behaviour. The file header describes how the address block is filled and enabled, so it should mention the swap. The LoadFedValues summary should say that clearing the checkbox now calls it too, because a reader changing that method has to know that it can run in the middle of an editing session and not only during loading.

A test should pin down the round trip for one supported form type: tick, type all four values, clear, expect the corporate values in disabled fields, tick, and expect the typed values in enabled fields. A second test should show that a first tick leaves the displayed address alone. A third should clear the checkbox after typing, reset the screen and tick again, and check that the typed address does not return.

@@ -4,8 +4,10 @@
  * control's name to ValidateInputs. It also maps arrow and page keys to focus moves and scrolling,
  * and routes context-menu shortcuts to reset, help and save. The corporate address block is filled
  * from a label table chosen by BraneNo.gstrProductFormType while the new-address checkbox is
- * clear, and showAddress enables or disables it. The loaded values are cached in the strmifed
- * fields, and leaving the zip box looks up city and state.
+ * clear, and showAddress enables or disables it. Clearing the checkbox sets the entered address
+ * aside and shows the corporate one; ticking it again brings the entered address back. The
+ * loaded values are cached in the strmifed fields, and leaving the zip box looks up city and
+ * state.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
 {
     public partial class OLTSTMIBusinessGeneralInfo : System.Windows.Forms.UserControl
     {
+        // Address entered under the new-address checkbox, held while that checkbox is clear. The
+        // values count only while mblnHasEnteredAddress is true.
+        private bool mblnHasEnteredAddress = false;
+        private string mstrEnteredStaddr = "";
+        private string mstrEnteredCity = "";
+        private string mstrEnteredZip = "";
+        private object mobjEnteredState = null;
+
         #region "Methods"
 
         #region "AfterLeave for Masked/Infragistics Textboxes and ComboBoxes"
@@ -179,7 +189,11 @@
         //Implement Event for ALT + X
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
+            // A held address must not replace the stored one while the values load, and an address
+            // set aside by the reset itself must not come back later.
+            mblnHasEnteredAddress = false;
             LoadStoredValues();
+            mblnHasEnteredAddress = false;
         }
         //Implement Event for ALT + H
         private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e)
@@ -270,7 +284,40 @@
         }
         private void chkMiScNewaddInd_CheckedChanged(object sender, System.EventArgs e)
         {
-            showAddress();
+            if (this.chkMiScNewaddInd.Checked)
+            {
+                RestoreEnteredAddress();
+                showAddress();
+            }
+            else
+            {
+                // The entered values must be held before the load overwrites them. LoadFedValues
+                // ends with showAddress, so the fields are disabled in this case too.
+                KeepEnteredAddress();
+                LoadFedValues();
+            }
+        }
+        //Holds the entered address while the corporate address is shown
+        private void KeepEnteredAddress()
+        {
+            mstrEnteredStaddr = this.txtScorpStaddr.Text;
+            mstrEnteredCity = this.txtScorpCity.Text;
+            mstrEnteredZip = this.txtScorpZip.Text;
+            mobjEnteredState = this.cboScorpState.Value;
+            mblnHasEnteredAddress = true;
+        }
+        //Puts the held address back; without one the fields keep what they show
+        private void RestoreEnteredAddress()
+        {
+            if (!mblnHasEnteredAddress)
+                return;
+
+            // The zip goes first, so that a city and state lookup cannot replace the held values.
+            this.txtScorpZip.Text = mstrEnteredZip;
+            this.txtScorpStaddr.Text = mstrEnteredStaddr;
+            this.txtScorpCity.Text = mstrEnteredCity;
+            this.cboScorpState.Value = mobjEnteredState;
+            mblnHasEnteredAddress = false;
         }
         /// <summary>
         /// Checked means the user enters a new address, so the four fields become editable.
@@ -306,7 +353,8 @@
         /// Loads the address only while the new-address box is unchecked, from ccorp_label for
         /// 1120, scorp_label for 1120S or pship_label for 1065. Any other form type runs no query
         /// and leaves the fields as they are. Each value also goes into the matching strmifed
-        /// field.
+        /// field. Clearing the new-address box calls this as well, to show the corporate address
+        /// in place of the entered one.
         /// </summary>
         public void LoadFedValues()
         {
